The HTTP throttler accepts a priority with every request and then ignores it. Once all slots are taken, an urgent request waits behind everything queued before it, so on a tool that talks to many devices the priority argument promises something that never happens. Waiting requests with a higher priority should get the next free slot first, and requests of equal priority should keep their order of arrival. A steady stream of urgent requests must not hold back less urgent ones forever. The concurrency limits and the way callers use the throttler must stay as they are.

Both ThrottleAsync overloads take a TaskPriority that defaults to Normal, and neither does anything with it. The summary on the first one says so openly: the core TaskThrottler keeps one queue, so the priority is not passed on. The call underneath confirms it, because Run receives only the async lambda. A caller who asks for urgency gets the same treatment as one who asks for nothing.

This only matters when the throttler is saturated. While a slot is free, a request starts at once and its priority is irrelevant. When every slot is busy, the order of the waiting requests decides how long each one takes to begin, and that is the one moment the argument is meant for. Since the class is a single shared instance whose cap covers the whole process, one consumer that queues a large batch delays every other consumer, however urgent its work.

A concrete case helps. I take the limit of 5 that the constants hold for systems with a half-open connection limit. Five requests are running, three Normal requests A, B and C are queued, and then D arrives with a higher priority. Under the present code D joins the same queue and waits until A, B and C have all been given slots. What I want is that the first slot to come free goes to D, and the following ones go to A, B and C in that order.

The first alternative is one TaskThrottler per priority. That is a small change, but it breaks the purpose of the class: the cap exists for the whole process, and several throttlers would either add up to more than the limit or need the limit divided between them, which leaves slots idle when only one priority is in use. I want one pool of slots and a choice about who gets the next one, not several pools.

The second alternative keeps the single TaskThrottler and lets whichever lambda gets a slot run the most urgent waiting request instead of its own. The cap would hold, but the request would then execute inside another caller's asynchronous flow, with that caller's ambient context, and its result would have to be carried back by hand. Because each call is wrapped in Log.Context, mixing flows like that is the wrong direction.

So the throttler keeps its own slots. It holds a count of free slots, set once in the constructor from the same GetThrottlerConcurrency call, and a list of waiting requests in order of arrival, both guarded by one lock. A request that finds a free slot takes it and continues immediately. Otherwise it adds itself to the list and awaits a task that completes when it is granted a slot. The work then runs in the flow of the caller who asked for it, so results and exceptions reach that caller through an ordinary await.

When a request ends, its slot is either returned to the count or handed directly to a waiting request. The direct handover is important: if the slot went back to the count first, a newcomer could take it between the release and the grant, and overtake the whole list regardless of priority. It also gives a simple invariant, namely that requests only wait while the free count is zero. The release sits in a finally around the awaited function, so a failing request gives its slot back just as a successful one does.

Choosing the next request means scanning the list for the greatest priority and replacing the candidate only on a strictly greater value. The strict comparison is what preserves arrival order among equals. If every caller leaves the default, the scan always settles on the first entry, and the result is plain first in, first out. The scan is linear, but it happens once per finished HTTP request and compares a few enum values, so a more elaborate structure does not earn its keep here.

Strict priority alone would introduce a new fault: if urgent requests keep arriving, a Normal one could wait without end. I bound that by counting how often the oldest waiting request has been passed over. After ten times it gets the next slot whatever else is waiting. In the example, if more requests like D keep coming, A is passed over at most ten times and receives the eleventh slot. B then becomes the oldest and starts with a count of zero, so under constant pressure the less urgent work still receives at least one slot in eleven.

Only the oldest entry needs this count. Every other entry moves towards the front as those before it leave, so the guarantee reaches each of them in turn. Ageing by elapsed time would also work, but it brings a clock into the decision and makes the behaviour depend on how slow the devices are. Counting grants is deterministic, and a test can state it exactly.

The grant itself needs care. Completing the awaited task on the releasing thread could run the next request's first steps right there, inside the finally of the one that has just finished, and so delay its caller. A long run of requests that complete synchronously could even nest ever deeper on the stack. I therefore complete it through Task.Run, outside the lock. No continuation runs while the lock is held, and the finished request returns without waiting for its successor to start.

One assumption has to be confirmed before this ships: that greater TaskPriority values mean more urgent. That is the convention of ThreadPriority in the framework, and it is probably the case here, but Normal is the only member these lines use. If the enum turns out to be declared the other way round, the comparison in the scan must be reversed. The summary on the method states the rule, so a reader can check it against the declaration.

For existing callers the signatures and the default priority stay the same, and so does the number that limits concurrency. What they can notice is the order in which queued requests start once priorities differ. LogQueuedTask is still called before a slot is sought, so the queued count keeps rising for requests that wait. The exact thread on which a queued function begins may also differ, depending on how the core throttler resumes its work. That is worth a look if any function passed in relies on a particular thread, which I think unlikely for HTTP calls.

Tests should fill every slot with functions held open by completion sources and then queue more. One case pins D ahead of A, B and C, and A, B, C in arrival order afterwards. A second uses only the default priority and expects pure arrival order. A third keeps urgent requests waiting and checks that the oldest Normal one gets the eleventh slot. A fourth lets a running function throw and checks both that its caller sees the exception and that a waiting request starts. Throughout, the number of functions running at once must never exceed the limit, and once a slot is free a new request must start straight away.

@@ -3,6 +3,7 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Threading;
     using System.Threading.Tasks;
@@ -14,8 +15,8 @@
     #endregion
 
     /// <summary>
-    /// One shared instance, so the concurrency cap applies across every caller in the process
-    /// rather than per consumer.
+    /// One shared instance, so the concurrency cap and the priority order apply across every
+    /// caller in the process rather than per consumer.
     /// </summary>
     [SingleInstance]
     internal class HttpThrottler : IHttpThrottler
@@ -36,6 +37,12 @@
         /// </summary>
         private const int HttpMaxConcurrencyWithHalfOpenConnectionLimit = 5;
 
+        /// <summary>
+        /// How often the oldest waiting request may be passed over in favor of more urgent ones
+        /// before it gets the next slot regardless of its priority.
+        /// </summary>
+        private const int MaxTimesOvertaken = 10;
+
         private static readonly Version FirstVersionWithoutLimit = new Version(6, 0, 6002, 17506);
 
         private static readonly TimeSpan LogInterval = TimeSpan.FromSeconds(6);
@@ -44,7 +51,13 @@
 
         #region Fields
 
-        private readonly TaskThrottler taskThrottler;
+        // Guards freeSlots and waitingRequests.
+        private readonly object slotLock = new object();
+
+        // In order of arrival. Only holds requests while there are no free slots.
+        private readonly List<SlotRequest> waitingRequests = new List<SlotRequest>();
+
+        private int freeSlots;
 
         private int queuedTasks;
 
@@ -57,7 +70,7 @@
         public HttpThrottler()
         {
             // The limit is read once at construction; it does not change while the process runs.
-            this.taskThrottler = new TaskThrottler(GetThrottlerConcurrency());
+            this.freeSlots = GetThrottlerConcurrency();
 
             // The monitor loop never ends, so this task stays pending for the life of the
             // instance; a fault in it is not swallowed.
@@ -69,7 +82,9 @@
         #region  Methods
 
         /// <summary>
-        /// Core's TaskThrottler keeps one queue, so the priority is not passed on.
+        /// While all slots are taken, requests with a greater priority value get the next free slot
+        /// first, and requests of equal priority start in order of arrival. The oldest waiting
+        /// request is passed over at most MaxTimesOvertaken times.
         /// </summary>
         public Task<TResult> ThrottleAsync<TResult>(Func<Task<TResult>> taskFunction, TaskPriority priority = TaskPriority.Normal)
         {
@@ -80,7 +95,8 @@
                         // a long time for a slot.
                         this.LogQueuedTask(taskFunction);
 
-                        return this.taskThrottler.Run(
+                        return this.RunInSlotAsync(
+                            priority,
                             async () =>
                                 {
                                     // LogStartedTask runs only once a slot is granted; the finally
@@ -99,6 +115,9 @@
                     });
         }
 
+        /// <summary>
+        /// Shares the slots and the priority order with the overload that returns a result.
+        /// </summary>
         public Task ThrottleAsync(Func<Task> taskFunction, TaskPriority priority = TaskPriority.Normal)
         {
             return Log.Context(
@@ -106,7 +125,8 @@
                     {
                         this.LogQueuedTask(taskFunction);
 
-                        return this.taskThrottler.Run(
+                        return this.RunInSlotAsync(
+                            priority,
                             async () =>
                                 {
                                     try
@@ -188,6 +208,115 @@
                 await Task.Delay(LogInterval);
             }
         }
+
+        /// <summary>
+        /// Hands the slot straight to a waiting request if there is one, so a newcomer cannot
+        /// take it in between.
+        /// </summary>
+        private void ReleaseSlot()
+        {
+            SlotRequest next;
+            lock (this.slotLock)
+            {
+                if (this.waitingRequests.Count == 0)
+                {
+                    this.freeSlots++;
+                    return;
+                }
+
+                next = this.TakeNextRequest();
+            }
+
+            // Completed on the thread pool, so the next request does not start inside the
+            // finally block of the one that has just finished.
+            Task.Run(() => next.Granted.SetResult(true));
+        }
+
+        private async Task<TResult> RunInSlotAsync<TResult>(TaskPriority priority, Func<Task<TResult>> taskFunction)
+        {
+            await this.WaitForSlotAsync(priority);
+            try
+            {
+                return await taskFunction();
+            }
+            finally
+            {
+                this.ReleaseSlot();
+            }
+        }
+
+        private async Task RunInSlotAsync(TaskPriority priority, Func<Task> taskFunction)
+        {
+            await this.WaitForSlotAsync(priority);
+            try
+            {
+                await taskFunction();
+            }
+            finally
+            {
+                this.ReleaseSlot();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with slotLock held and at least one request waiting.
+        /// </summary>
+        private SlotRequest TakeNextRequest()
+        {
+            var nextIndex = 0;
+            var oldest = this.waitingRequests[0];
+            if (oldest.TimesOvertaken < MaxTimesOvertaken)
+            {
+                // Only a strictly greater priority wins, which keeps equal ones in order of arrival.
+                for (var i = 1; i < this.waitingRequests.Count; i++)
+                {
+                    if (this.waitingRequests[i].Priority > this.waitingRequests[nextIndex].Priority)
+                    {
+                        nextIndex = i;
+                    }
+                }
+
+                if (nextIndex > 0)
+                {
+                    oldest.TimesOvertaken++;
+                }
+            }
+
+            var next = this.waitingRequests[nextIndex];
+            this.waitingRequests.RemoveAt(nextIndex);
+            return next;
+        }
+
+        private Task WaitForSlotAsync(TaskPriority priority)
+        {
+            lock (this.slotLock)
+            {
+                if (this.freeSlots > 0)
+                {
+                    this.freeSlots--;
+                    return Task.FromResult(true);
+                }
+
+                var request = new SlotRequest(priority);
+                this.waitingRequests.Add(request);
+                return request.Granted.Task;
+            }
+        }
+
+        private class SlotRequest
+        {
+            public SlotRequest(TaskPriority priority)
+            {
+                this.Priority = priority;
+                this.Granted = new TaskCompletionSource<bool>();
+            }
+
+            public TaskPriority Priority { get; private set; }
+
+            public TaskCompletionSource<bool> Granted { get; private set; }
+
+            public int TimesOvertaken { get; set; }
+        }
     }
 
     #endregion
